The wedge that ties a branch to the map root always bends sideways at the child, whichever side it is attached to. Attached to the top or bottom, it skims along the child's edge; attached to the side facing away from the root, it cuts back through the child. It should leave the child straight out of the attached side. Its wide end should also sit square to the line towards the child, even when a wide child straddles the root center, and stay well defined when both points coincide. Ordinary left and right connections must look as they do now.

GetPoints produces the four points of the wedge: the tip at the child, the two ends of the wide edge at the root center, and one control point shared by both curves. Today it works these out from four quadrant branches, chosen by comparing the center of the child graphic with the center of the root. Each branch repeats the same angle calculation with different signs, and each also decides which way the control point moves.

The control point is where the main problem lies. It starts at the child's connection point and moves 50 units left when the child center is level with or right of the root center, and 50 units right otherwise. Nothing in that decision looks at the side the connection is attached to. GetChildSide can return Top or Bottom, and explicit sides map one to one, so a user's choice moves the tip of the wedge but never changes the direction in which the curve leaves it.

Take a root center at (0,0) and a child spanning 200 to 280 across and 100 to 140 down, attached at the top. Assuming GetConnectionPoint returns the middle of the side, the tip is at (240,100). The child center is right of the root, so the present control point is (190,100). The curve therefore sets off along the child's top edge, towards a point 10 units beyond its left corner. Moving out of the top instead puts the control point at (240,50), which is what somebody choosing that side would expect.

The far side shows the same fault differently. With the same child attached on its right, the tip is at (280,120) and the present control point is (230,120), which is inside the child. Taking the side into account gives (330,120). The curve still has to turn round and come back to the root, probably passing behind the child, because there is only one control point. It does at least leave from the side that was chosen. Routing it around the child would need a different outline, and I leave that alone.

The second problem is the wide edge at the root. Its angle comes from the box around the root center and the connection point, but its signs come from the child center. Those two points can fall in different quadrants. A child spanning -20 to 180 across and 40 to 80 down around a root at (0,0) has its center at (80,60), while its left connection point is at (-20,60).

For that child the present code takes the below-right branch with a box 20 wide and 60 high, and places point2 at about (-9.49, 3.16) and point3 at (9.49, -3.16). The line to the tip runs down and to the left, so this edge is not perpendicular to it; it meets the line at roughly 53 degrees and the wedge looks pinched. The perpendicular edge has ends at (-9.49, -3.16) and (9.49, 3.16). The lengths are right already; only the sign is wrong, because it was taken from another point.

I could patch the quadrant tests to compare the connection point instead of the child center, and add further branches for top and bottom. That would multiply copies of the same trigonometry, and the sign choices would stay easy to get wrong. A perpendicular needs no quadrants: from the difference between the two points, swapping the components and negating one gives it directly, and scaling by the length makes it 10 units long. So I split the work into two small helpers, one for the edge at the root and one for the control point at the child.

GetWedgeControlPoint asks GetChildSide for its direction, the same method GetChildPoint uses to find the tip. Tip and bend then cannot disagree. I considered choosing the direction from the vector between the points, but that would again ignore an explicit choice of side. The distance stays at 50 and the half width at 10, now as named constants, so the usual shape does not change.

Ordinary connections need checking with numbers. With the root at (100,100) and a left connection point at (200,200), the present code gives a control point of (150,200), point2 near (92.93,107.07) and point3 near (107.07,92.93). The new calculation gives the same values: the differences are 100 and 100, the length is about 141.4, and the offset is (-7.07, 7.07). A child on the left that connects by its right side still gets its control point 50 units to the right.

The order of the two ends deserves care as well. In all four present branches point2 lies on the left end of the edge, apart from the level case, where the edge is vertical. A plain perpendicular would swap the ends whenever the connection point is above the root. The filled shape would be identical, but the outline would run the other way round, which could shift a dashed stroke. Flipping the sign when the vertical difference is negative keeps the order: for a tip at (100,-100) from a root at the origin, point2 is (-7.07,-7.07) both before and after.

There is also the case where the two points coincide. The box then has zero width and zero height, the float division gives NaN, and both ends of the edge become NaN. This happens when there is neither a branch nor a child, since both points then fall back to the origin, and it can happen if a child's connection point is dragged exactly onto the root center. With no line to be perpendicular to, I return an empty offset, so both ends sit on the root center and every point stays finite.

One smaller difference concerns a connection with no child. Its tip is the origin, and today the control point goes left or right depending on where the root lies relative to the origin; with the root at (300,200) it is (50,0). GetChildSide answers Left without a child, so it becomes (-50,0) in every such case. That wedge ties nothing together, so I accept this rather than carry a special rule for it.

Nothing changes for callers at the signature level: GetPoints keeps its parameters, and the helpers are private. The map code creates these connections with the parameterless constructor and calls UpdateBounds on them, and both remain as they are. Bounds probably derive from the path, so for top, bottom and far-side attachments they will follow the new curve; that is worth checking on an existing map. No stored value takes part, so a saved map keeps its data and merely draws those connections differently.

A test should pin down the control point for each of the four sides, with the child both left and right of the root, and should compare the default left and right cases with the present numbers to a small tolerance. It should also check that the edge is perpendicular to the line to the tip for the wide child above, that point2 stays on the left for tips above and below the root, and that coinciding points give finite coordinates. The comments on the class, GetChildSide and GetPoints need to describe the new rule, since the present text explains the quadrants.

@@ -1,6 +1,7 @@
 /*
  * Connection graphic that links a branch's main graphic to the map root. It is drawn as a tapered
- * wedge from the child's connection point to the root center. Setting Branch picks the child
+ * wedge from the child's connection point to the root center, and it leaves the child straight out
+ * of the side it is attached to. Setting Branch picks the child
  * graphic and refreshes bounds, and each bounds update also refreshes a snapshot of the root and
  * child positions. AutoDragChild compares the current state with that snapshot and, when only the
  * root has moved, shifts the child by the same amount and then drags the child branches'
@@ -285,10 +286,34 @@
     }
 
     /// <summary>
+    /// Step from the root center to the first end of the wedge's wide edge; the second end lies the
+    /// same step in the opposite direction. The step is RootEdgeHalfWidth long and perpendicular to
+    /// the line from the root center to the child's connection point. For example, a connection
+    /// point 100 right of and 100 below the center gives (-7.07, 7.07). When both points coincide
+    /// there is no such line, and the step is empty.
+    /// </summary>
+    private static SizeF GetRootEdgeOffset(PointF rootPoint, PointF childPoint)
+    {
+      float dx = childPoint.X - rootPoint.X;
+      float dy = childPoint.Y - rootPoint.Y;
+      float length = (float)Math.Sqrt(dx * dx + dy * dy);
+      if (length == 0)
+        return SizeF.Empty;
+
+      float scale = RootEdgeHalfWidth / length;
+      // Without this the two ends would swap, and the outline would run the other way round, for
+      // children above the root. The first end is always the left one, unless the edge is vertical.
+      if (dy < 0)
+        scale = -scale;
+      return new SizeF(-dy * scale, dx * scale);
+    }
+
+    /// <summary>
     /// Without a child the result is Left. Explicit sides map one to one. NoOverride, Natural and
     /// HorizontalSpread give Left for a branch that is not left of the root and Right otherwise,
     /// including when there is no branch. Any other value gives Top for a branch not above its
-    /// parent and Bottom otherwise.
+    /// parent and Bottom otherwise. The side decides both where the wedge touches the child and the
+    /// direction in which it leaves it.
     /// </summary>
     public override RectSide GetChildSide()
     {
@@ -333,6 +358,32 @@
       return this.ChildGraphic.GetConnectionPoint(GetChildSide());
     }
 
+    /// <summary>
+    /// Control point shared by both curves of the wedge. It lies ChildCurveReach away from the
+    /// child's connection point, straight out of the side the wedge is attached to, so the wedge
+    /// neither runs along the child's edge nor starts off into the child.
+    /// </summary>
+    private PointF GetWedgeControlPoint(PointF childPoint)
+    {
+      PointF controlPoint = childPoint;
+      switch (GetChildSide())
+      {
+        case RectSide.Left:
+          controlPoint.X -= ChildCurveReach;
+          break;
+        case RectSide.Right:
+          controlPoint.X += ChildCurveReach;
+          break;
+        case RectSide.Top:
+          controlPoint.Y -= ChildCurveReach;
+          break;
+        case RectSide.Bottom:
+          controlPoint.Y += ChildCurveReach;
+          break;
+      }
+      return controlPoint;
+    }
+
 
     /// <summary>
     /// Closed wedge: a curve from the child point to point2, a short straight edge to point3 across
@@ -351,61 +402,19 @@
     }
 
     /// <summary>
-    /// point1 and controlPoint start at the child point, and point2 and point3 at the root center.
-    /// controlPoint moves 50 left when the child center is right of or level with the root center,
-    /// and 50 right otherwise. point2 and point3 sit 10 units on either side of the root center;
-    /// angle is atan(width/height) of the box around both points, and the quadrant picks the signs.
-    /// For example, a child below-right with a 100 by 100 box gives angle π/4, so point2 = root +
-    /// (-7.07, 7.07) and point3 = root + (7.07, -7.07). A zero height makes the angle π/2, so the
-    /// offsets become purely vertical.
+    /// point1 is the child's connection point, and controlPoint lies straight out of the side it is
+    /// on. point2 and point3 sit on either side of the root center, on a line perpendicular to the
+    /// one from the root center to point1. Only point1 and its side matter here, not the center of
+    /// the child, so a wide child that straddles the root center gets a proper wedge too.
     /// </summary>
     void GetPoints(out PointF point1, out PointF point2, out PointF point3, out PointF controlPoint)
     {
-      point1 = new PointF();
-      point2 = new PointF();
-      point3 = new PointF();
-      controlPoint = new PointF();
-      PointF childcenter = (this.ChildGraphic != null) ? Geometry.Middle(this.ChildGraphic.Bounds) : new PointF();
-      point1 = controlPoint = GetChildPoint();
       PointF rootcenter = GetRootPoint();
-      point2 = point3 = rootcenter;
-      RectangleF rect = Geometry.GetBounds(new PointF[] { rootcenter, point1 });
-      if (childcenter.X >= rootcenter.X && childcenter.Y >= rootcenter.Y)
-      {
-        controlPoint.X += -50;
-        float angle = (float)Math.Atan(rect.Width / rect.Height);
-        point2.X += -10 * (float)Math.Cos(angle);
-        point2.Y += 10 * (float)Math.Sin(angle);
-        point3.X += 10 * (float)Math.Cos(angle);
-        point3.Y += -10 * (float)Math.Sin(angle);
-      }
-      else if (childcenter.X >= rootcenter.X && childcenter.Y < rootcenter.Y)
-      {
-        controlPoint.X += -50;
-        float angle = (float)Math.Atan(rect.Width / rect.Height);
-        point2.X += -10 * (float)Math.Cos(angle);
-        point2.Y += -10 * (float)Math.Sin(angle);
-        point3.X += 10 * (float)Math.Cos(angle);
-        point3.Y += 10 * (float)Math.Sin(angle);
-      }
-      else if (childcenter.X < rootcenter.X && childcenter.Y >= rootcenter.Y)
-      {
-        controlPoint.X += 50;
-        float angle = (float)Math.Atan(rect.Width / rect.Height);
-        point2.X += -10 * (float)Math.Cos(angle);
-        point2.Y += -10 * (float)Math.Sin(angle);
-        point3.X += 10 * (float)Math.Cos(angle);
-        point3.Y += 10 * (float)Math.Sin(angle);
-      }
-      else
-      {
-        controlPoint.X += 50;
-        float angle = (float)Math.Atan(rect.Width / rect.Height);
-        point2.X += -10 * (float)Math.Cos(angle);
-        point2.Y += 10 * (float)Math.Sin(angle);
-        point3.X += 10 * (float)Math.Cos(angle);
-        point3.Y += -10 * (float)Math.Sin(angle);
-      }
+      point1 = GetChildPoint();
+      controlPoint = GetWedgeControlPoint(point1);
+      SizeF edge = GetRootEdgeOffset(rootcenter, point1);
+      point2 = rootcenter + edge;
+      point3 = rootcenter - edge;
     }
 
     /// <summary>
@@ -454,5 +463,15 @@
     private NMGraphic _connectedGraphic = null;
     private int _connectedGraphicNumber = 0;
 
+    /// <summary>
+    /// Distance from the child's connection point to the control point of the wedge's curves.
+    /// </summary>
+    private const float ChildCurveReach = 50;
+
+    /// <summary>
+    /// Half the length of the wedge's wide edge, which is centered on the root center.
+    /// </summary>
+    private const float RootEdgeHalfWidth = 10;
+
   }
 }
